When the benefit options box fails validation for a duplicate or an over-long entry, the message states only the rule. With a long comma-separated list, the user must hunt for the culprit. The message should also name the offending options, while the rules stay the same.

The validator splits the scrubbed text on commas and then reports one of two fixed sentences. For over-long entries the loop reduces everything to the boolean `lowerThan11`, and for duplicates the condition only compares the array length with a distinct count. Both checks pass over the offending entries and then discard them, so the message has nothing specific to show. With two or three options that is tolerable, but with a long list the user has to count characters or compare entries by eye.

I keep the entries instead of the flags. One array holds options of 11 characters or more, the other holds one entry per option that repeats. Grouping uses the same `StringComparer.CurrentCultureIgnoreCase` as the present distinct count, so a group with more than one member exists exactly when the two lengths differ today. The order of the checks stays too: empty, duplicates, then length. The existing sentences remain as the start of each message, with the options after a colon. Stopping at the first bad entry would be a little shorter, but the user would then fix one and be told about the next.

Assuming the scrubber leaves ordinary entries alone, "ABC,Gold,abc" gives "* Duplicate Benefit Options Not Allowed" today and will give "* Duplicate Benefit Options Not Allowed: ABC", in the spelling that comes first. "Gold,PlatinumPlus" gives "* Must be less than 11 characters" today and will give "* Must be less than 11 characters: PlatinumPlus". Since the validator's `Text` goes into the page as markup, I encode the joined options so that an entry containing an ampersand reads as it was typed.

Empty input still splits to a single empty string, which lands in neither array, and the first branch handles it as before. A test should pin the boundary, 10 characters passing and 11 failing, an option repeated three times being named once, several offenders appearing together, and a list that is both duplicated and too long reporting the duplicate first. Any check elsewhere that matches the full message text would need a look, since the wording now has a variable ending.

@@ -592,16 +592,13 @@
         string scrubbedString = PhoenixUtils.sub_RemoveExtraCommasAndSpaces(txt_BenefitOption.Text);
         string[] lstBenefitOptions = (scrubbedString).Split(',');
         txt_BenefitOption.Text = scrubbedString;
-        // Stays true only if every token is shorter than 11 characters: 10 characters pass, 11
-        // fail.
-        bool lowerThan11 = true;
-        foreach (string value in lstBenefitOptions)
-        {
-            if (value.Length >= 11)
-            {
-                lowerThan11 = false;
-            }
-        }
+        // The offending options are kept so the messages can name them: 10 characters pass, 11
+        // fail, and each repeated option is listed once, as first typed.
+        string[] tooLongOptions = lstBenefitOptions.Where(option => option.Length >= 11).ToArray();
+        string[] duplicateOptions = lstBenefitOptions
+            .GroupBy(option => option, StringComparer.CurrentCultureIgnoreCase)
+            .Where(repeats => repeats.Count() > 1)
+            .Select(repeats => repeats.Key).ToArray();
 
         // Measured after scrubbing, so input that scrubs to nothing is treated as empty.
         if (txt_BenefitOption.Text.Length == 0)
@@ -609,14 +606,14 @@
             cv_BenefitOption_Source.Text = "*";
             args.IsValid = false;
         }
-        else if (lstBenefitOptions.Length != lstBenefitOptions.Distinct(StringComparer.CurrentCultureIgnoreCase).Count())
-        {
-            cv_BenefitOption_Source.Text = "* Duplicate Benefit Options Not Allowed";
+        else if (duplicateOptions.Length > 0)
+        {
+            cv_BenefitOption_Source.Text = "* Duplicate Benefit Options Not Allowed: " + HttpUtility.HtmlEncode(string.Join(", ", duplicateOptions));
             args.IsValid = false;
         }
-        else if (lowerThan11 == false)
-        {
-            cv_BenefitOption_Source.Text = "* Must be less than 11 characters";
+        else if (tooLongOptions.Length > 0)
+        {
+            cv_BenefitOption_Source.Text = "* Must be less than 11 characters: " + HttpUtility.HtmlEncode(string.Join(", ", tooLongOptions));
             args.IsValid = false;
         }
         else
